When a value is unpacked into several variables, the inferred types are often wrong. Unpacking a list, set or dict gives every variable the collection's own type instead of the element type. A tuple that is short for its targets, as in `a, *b, c = (1, 'x')`, gives `c` the tuple's type, and some short tuples make inference throw. Each variable should get the type of what it receives, a starred one a list of it, and `any` where that is unknown. Cover list, set, frozenset, dict, str, bytes, range and tuple. Single variables and other value types keep today's result.

`GetResolvedTypeName` decides what type a variable gets from a compound node. With one variable the answer is the full name of the resolved type, or "any" when nothing resolves. With more than one variable the value is being unpacked, so the type of the whole value is no longer the right answer. The present code only recognises that for one shape, a concrete tuple whose parameter count is greater than the variable's `Index`.

Everything that misses that condition falls into an else branch that returns `type?.FullName ?? "any"`. That is sensible when the type is unknown, but it is wrong for a list. For `a, b = [1, 2]` the resolved type is a list with the parameter "int", and both `a` and `b` are recorded as lists. The same happens with a set, and with a dict, where Python hands out the keys. A wrong concrete type is worse than "any", because whatever later relies on it probably treats the variable as a collection.

The second gap is the bound `varInfo.Index < tupleType.TypeParameterNames.Length`. It compares the position among the variables with the number of elements in the tuple, and those two only line up when no star precedes the variable. Take `a, *b, c = (1, 'x')`, with tuple parameters "int" and "str". This is valid Python: `b` is an empty list and `c` is 'x'. For `c`, `Index` is 2 and the tuple has 2 parameters, so the test 2 < 2 fails and `c` gets the full name of the tuple.

The correct arithmetic already exists a few lines further down, but the bound stops it from being reached. Counting from the end gives 2 + (2 - 3) = 1, and the parameter at position 1 is "str". So the check belongs on the computed position and not on `Index`. With the check placed there, `c` becomes "str", while `a` keeps "int" from position 0.

The same misplaced bound also lets a bad position through. With `*a, b, c, d = (1, 2)`, the variable `b` has `Index` 1 and `Length` 4, and 1 < 2 passes. Because `b` comes after the star, its position is 1 + (2 - 4) = -1, and indexing the parameter names with that throws. Such a statement fails when Python runs it, but inference only reads source code and should not stop on it. Once the computed position is checked at both ends, the answer is "any".

The starred variable has a smaller problem of its own. In `a, *b, c = (1, 'x')`, `b` passes the old bound, and the code then takes 2 - (3 - 1) = 0 elements. That builds a list symbol with an empty parameter array, because only the case of more than one candidate is turned into "any". An empty star tells us nothing about the element type, so I treat no candidates like differing candidates and produce a list of "any".

The two branches in `GetResolvedStarTypeName` are really one rule. The branch for `Index` 0 takes the first `Length - 1` fewer elements, and the other branch skips `Index` elements and then takes the same number. Skipping zero elements is the first case, so one expression covers both, and results for tuples that leave elements to the star stay as they are. For `a, *b = (1, 2.3, 'c')` the candidates are still the second and third types, they differ, and `b` is still a list of "any".

For the other built-in types I want one place that answers what iterating over the value yields. A list, set or frozenset yields its only type parameter. If there is not exactly one parameter I answer "any", since picking the first of several would be a guess. A dict yields its first parameter, so `dict[str, int]` gives "str". A str yields str, while bytes and range yield int. A starred variable then becomes a list of that element type, built the same way as for a tuple.

One alternative is to return "any" for every multi-variable case that is not a tuple. That would be shorter, but it throws away element types that the symbol already carries. It would also overwrite the names of types this code does not know. `UpdateTypeFullName` first asks `IsTypePending`, so a name that is still pending probably has to survive to be resolved in a later pass. For that reason any type outside the known set keeps its own full name, and an unresolved one keeps "any".

The type has to be recognised by name, because the present code already identifies tuples with `StartsWith("tuple")`. I cannot rely on `FullName` being either the bare name or the name with its parameters, so I cut it at the first character that cannot belong to a dotted identifier and compare the rest exactly. This has one side effect: a generic class whose name merely begins with "tuple" is no longer unpacked as if it were a tuple, and it keeps its own name instead. I consider that correct.

A collection without parameter information also changes. When the resolved type is a plain list or tuple and not a `PyConcreteSymbol`, there are no parameter names, so the old code returned "list" or "tuple" for each variable. Now each plain variable gets "any" and a starred one gets a list of "any". That is less specific in form, but it is true.

I deliberately leave the single-variable path alone. With `Length` 1 the whole value's type is returned, including for a lone target with a trailing comma, because `Length` alone does not separate that from an ordinary assignment. I also leave out tuples annotated with an ellipsis, since it still has to be checked in what form those reach this method.

"any" now appears as the fallback in several of these decisions, so I give it a single constant, and the default in `UpdateTypeFullName` for a symbol uses the same one. The names for list and tuple become constants too. Nothing public changes: the constructors and the signatures of both `UpdateTypeFullName` overloads stay, so `PySymbolTable`, which creates the context with `new PyLoaderContext(null!)`, still compiles and behaves the same.

Tests should pin down each variable separately. For `a, *b, c = (1, 'x')` they should expect int, a list of any, and str. For `a, b = [1, 2]` both variables are int, and for `a, *b = [1, 2]` the second is a list of int. A dict with str keys gives str, and a two-character string still gives str for each plain variable. The impossible `*a, b, c, d = (1, 2)` should give any for `b` without throwing. Finally, unpacking a value of a user-defined class should still record that class's own name, and a plain `a, b = (1, 'x')` should still give int and str.

@@ -19,6 +19,9 @@
 /// </summary>
 public class PyLoaderContext : SearchContext, IPyLoaderContext
 {
+    private const string AnyTypeName = "any";
+    private const string ListTypeName = "list";
+    private const string TupleTypeName = "tuple";
 
     public PyLoaderContext(ExceptionHandler exceptionHandler) : base(exceptionHandler)
     {
@@ -206,6 +209,8 @@
     /// <summary>
     ///  Update the TypeFullName of the given symbol related to the compound expression
     ///  at visit 2, this is in order to resolve the type at visit3 if needed.
+    ///  When the node unpacks a value into several variables, the symbol gets the type of the
+    ///  elements it receives, not the type of the whole value.
     /// </summary>
     /// <param name="node"> The compound node </param>
     /// <param name="varInfo"> The name of the symbol to update his TypeFullName </param>
@@ -237,7 +242,7 @@
     /// </summary>
     public IPySymbolWithType UpdateTypeFullName(IPySymbolWithType symbol)
     {
-        string typeFullName = symbol.TypeFullName ?? "any";
+        string typeFullName = symbol.TypeFullName ?? AnyTypeName;
 
         // Full Type Name
         if (SymbolResolver.GetSymbol(typeFullName) is IPyTypeSymbol symbolFull)
@@ -400,111 +405,144 @@
 
     /// <summary>
     /// Uses the symbol resolver to find the type fullname of the given compound node,
-    /// based in the variable information of the provided node at visit 2, if there is something wrong
-    /// it will return any.
+    /// based in the variable information of the provided node at visit 2. If the type can't be
+    /// resolved it will return any. When several variables unpack a type that is not a known
+    /// collection, each of them gets the name of that type.
     /// </summary>
     /// <param name="node">A compound node</param>
     /// <param name="varInfo">Varible information for the node.</param>
     /// <returns>A string representing the type fullname.</returns>
     private string GetResolvedTypeName(IPyCompound node, PyVariableInfo varInfo)
     {
-        string typeName;
         // Resolve the type for the compound.
         var type = SymbolResolver.ResolveType(node);
+        var typeName = type?.FullName ?? AnyTypeName;
+
+        // A single variable takes the whole value.
+        if (varInfo.Length <= 1)
+        {
+            return typeName;
+        }
 
         // If it is more than 1 variable we'll try to get the type of each variable.
-        if (varInfo.Length > 1)
-        {
-            if (type is PyConcreteSymbol tupleType &&
-                // Is a tuple?
-                tupleType.FullName.StartsWith("tuple") &&
-                // If the variable index exists?
-                varInfo.Index < tupleType.TypeParameterNames.Length)
-            {
-                // A starred variable gets a list type built from the tuple types it may take.
-                if (varInfo.IsStar)
-                {
-                    typeName = GetResolvedStarTypeName(tupleType, varInfo);
-                }
-                // if not * then get the type based on the position of the variable.
-                else
-                {
-                    // a,b = value, a.type = tuple.type[0]
-                    // a,b,c = value, a.type = tuple.type[0]
-                    if (varInfo.FromStart)
-                    {
-                        typeName = tupleType.TypeParameterNames[varInfo.Index];
-                    }
-                    // a,b = value, b.type = tuple.type[1]
-                    // a,b,c = value, b.type = tuple.type[1]
-                    else
-                    {
-                        // Counts from the end of the tuple for variables after a star. With a, *b,
-                        // c = (1, 2, 3, 4), the variable c has Index 2 and Length 3, giving 2 + (4
-                        // - 3) = 3.
-                        var toSustract = tupleType.TypeParameterNames.Length - varInfo.Length;
-                        var index = varInfo.Index + toSustract;
-
-                        typeName = tupleType.TypeParameterNames[index];
-                    }
-                }
-            }
-            else
-            {
-                typeName = type?.FullName ?? "any";
-            }
-        }
-        else
-        {
-            typeName = type?.FullName ?? "any";
-        }
-
+        var baseTypeName = GetBaseTypeName(typeName);
+        var typeParameterNames = type is PyConcreteSymbol concreteType
+            ? concreteType.TypeParameterNames.ToArray()
+            : Array.Empty<string>();
+
+        // A tuple has one type per position.
+        if (baseTypeName == TupleTypeName)
+        {
+            return varInfo.IsStar
+                ? GetResolvedStarTypeName(typeParameterNames, varInfo)
+                : GetResolvedPositionTypeName(typeParameterNames, varInfo);
+        }
+
+        // Any other known collection has the same type for every element.
+        if (TryGetElementTypeName(baseTypeName, typeParameterNames, out var elementTypeName))
+        {
+            return varInfo.IsStar ? GetListTypeName(elementTypeName) : elementTypeName;
+        }
+
+        // An unknown type keeps its name, it may still be pending.
         return typeName;
+    }
+
+    /// <summary>
+    /// Gets the type of a variable without star based on its position in the unpacked tuple, or
+    /// any when the tuple has no element for it.
+    /// </summary>
+    private static string GetResolvedPositionTypeName(string[] typeParameterNames, PyVariableInfo varInfo)
+    {
+        // a,b,c = value, a.type = tuple.type[0]
+        var index = varInfo.Index;
+        if (!varInfo.FromStart)
+        {
+            // Counts from the end of the tuple for variables after a star. With a, *b, c = (1, 2),
+            // the variable c has Index 2 and Length 3, giving 2 + (2 - 3) = 1.
+            index += typeParameterNames.Length - varInfo.Length;
+        }
+
+        return index >= 0 && index < typeParameterNames.Length
+            ? typeParameterNames[index]
+            : AnyTypeName;
     }
 
     /// <summary>
     /// If the type is a tuple and the variable is starred, like 'a,*b = (1, 2.3, 'c')', this function
     /// computes the types the variable may take based on the position of the star and
     /// the number of variables, and returns a list of that type, or a list of any
-    /// when there is more than one.
-    /// </summary>
-    /// <param name="tupleType"> A concrete tuple type</param>
+    /// when there is more than one or none at all.
+    /// </summary>
+    /// <param name="typeParameterNames"> The element types of the tuple, in order </param>
     /// <param name="varInfo"> Information of the variable </param>
     /// <returns> A list type based on the star variable and the tuple.</returns>
-    private string GetResolvedStarTypeName(PyConcreteSymbol tupleType, PyVariableInfo varInfo)
-    {
-        string[] possibleTypeParameters;
-
-        // With the star first, all but the trailing Length - 1 elements can fall to it. Three
-        // elements and two variables give Take(2).
-        if (varInfo.Index == 0)
-        {
-            // 1,2.3,'c'
-            possibleTypeParameters = tupleType.TypeParameterNames.ToArray();
-            // 3 - (3 -1)  = 3 - 2 = 1
-            var baseIndex = possibleTypeParameters.Length - (varInfo.Length - 1);
-            // 1,2.3,'c'.take(1) => 1
-            possibleTypeParameters = possibleTypeParameters.Take(baseIndex).Distinct().ToArray();
-        }
-        else
-        {
-            // Discard from the first variable to the position of star.
-            // 1, 2.3, c, skip(1) = 2.3, 'c'
-            possibleTypeParameters = tupleType.TypeParameterNames.Skip(varInfo.Index)
-                .Take(tupleType.TypeParameterNames.Length - (varInfo.Length - 1)).Distinct().ToArray();
-        }
-
-        // Differing element types collapse to list of any. Identical ones are merged by Distinct
-        // to a single parameter.
-        if (possibleTypeParameters.Length > 1)
-        {
-            possibleTypeParameters = new[] { "any" };
-        }
-
+    private string GetResolvedStarTypeName(string[] typeParameterNames, PyVariableInfo varInfo)
+    {
+        // The other Length - 1 variables take one element each, the star takes the rest from its
+        // own position on. With a, *b = (1, 2.3, 'c') that is Skip(1).Take(2) = 2.3, 'c'
+        var possibleTypeNames = typeParameterNames.Skip(varInfo.Index)
+            .Take(typeParameterNames.Length - (varInfo.Length - 1)).Distinct().ToArray();
+
+        // Differing element types collapse to list of any, and so does a star that takes nothing.
+        // Identical ones are merged by Distinct to a single parameter.
+        return GetListTypeName(possibleTypeNames.Length == 1 ? possibleTypeNames[0] : AnyTypeName);
+    }
+
+    /// <summary>
+    /// Gives the name of a list type with the given element type.
+    /// </summary>
+    private string GetListTypeName(string elementTypeName)
+    {
         var list = new PyConcreteSymbol(
-            SymbolResolver.GetSymbol("list") as PyClassSymbol, possibleTypeParameters
+            SymbolResolver.GetSymbol(ListTypeName) as PyClassSymbol, new[] { elementTypeName }
         );
 
         return list.PrintFullName()!;
     }
+
+    /// <summary>
+    /// Gets the type that iterating over a built-in collection gives, which is what each variable
+    /// receives when it is unpacked. Returns false when the type is not one of them.
+    /// </summary>
+    private static bool TryGetElementTypeName(
+        string baseTypeName,
+        string[] typeParameterNames,
+        out string elementTypeName
+    )
+    {
+        switch (baseTypeName)
+        {
+            // Without exactly one parameter the element type is not known.
+            case ListTypeName:
+            case "set":
+            case "frozenset":
+                elementTypeName = typeParameterNames.Length == 1 ? typeParameterNames[0] : AnyTypeName;
+                return true;
+            // A dict gives its keys, dict[str, int] => str
+            case "dict":
+                elementTypeName = typeParameterNames.FirstOrDefault() ?? AnyTypeName;
+                return true;
+            case "str":
+                elementTypeName = "str";
+                return true;
+            case "bytes":
+            case "range":
+                elementTypeName = "int";
+                return true;
+            default:
+                elementTypeName = AnyTypeName;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Strips the type parameters from a full name, so "list[int]" and "list" both give "list".
+    /// </summary>
+    private static string GetBaseTypeName(string fullName)
+    {
+        return new string(fullName
+            .TakeWhile(c => char.IsLetterOrDigit(c) || c == '_' || c == '.')
+            .ToArray());
+    }
 }
